The beam channel can be switched on or off at launch, but how far it reaches and how many beams it handles cannot be set there. The reach is a fixed 300 units for both lamp beams and window beams, so large scenes and slower machines get no middle ground. Add two launch options: `-ultrart-beam-range <units>` for the reach and `-ultrart-beam-max <count>` for the beam cap. Negative or unreadable values should be ignored. With neither option given, the same beams must be chosen as today. The startup line should report both values in effect when the beam channel is on.

The need comes from a constant. When beams are gathered, each hull gets a distance from the camera to the surface of its bounding sphere, and anything with `d > 300f` is skipped. That test stands in two loops, one for hulls that belong to cones and one for `FreeHulls`. Nobody can shorten or extend the reach without rebuilding the plugin, although the on/off choices for the beam channel and window beams are launch options.

The cap is in a slightly different position. It already comes from `_shaftSettings.maxBeamHulls`, clamped between 0 and `MaxBeamHulls`, so the value is adjustable in principle. What is missing is a way to give it at launch. Range and cap belong together because they answer the same question: the range decides which beams are candidates, and the cap decides how many of the nearest ones survive the sort.

I keep the range as a private field, `_beamPickRange`, starting at 300, rather than as a new member of the shaft settings. The settings type is declared elsewhere, and this change should stay with the code that uses the number. The cap needs no new storage, since `maxBeamHulls` already exists and `-ultrart-beam-max` can write straight into it.

Replacing the literal in both loops would work, but the loops also repeat the whole distance computation: the world center, the radius scaled for local hulls, and the floor at zero. I move that into `BeamHullDistance`, so the reach is measured by one definition for lamp beams and window beams alike. It takes the hull's values as separate arguments, and the space is only touched when the hull is local, just as in the present expressions. The comparison against the range stays in each loop, where the `continue` is.

The present comment gives a useful example: a center 310 units away with radius 20. The distance is 290, and 290 is not greater than 300, so the hull is kept. Under the new lines with no option given, the result is the same 290 against the same 300. With `-ultrart-beam-range 150` the distance is still 290, but it now exceeds the range and the hull is skipped. A hull at exactly the range is still kept, because the comparison remains strictly greater-than.

For the cap, take `-ultrart-beam-max 8`. Today the cap is whatever `maxBeamHulls` holds, after the clamp; with the option it becomes 8, provided the buffer holds at least that many. A huge number is not an error: it is stored as given and clamped when used. I put that clamp into `BeamUploadCap`, so the startup line reports the number that the selection really uses rather than an oversized request. Zero is accepted and should simply leave no beams to upload.

Bad input needs some care. `float.TryParse` succeeds on `NaN`, and a NaN range would make every `d > range` test false, quietly removing the limit. Requiring `br >= 0f` rejects both negatives and NaN, because NaN fails every comparison. Infinity passes, which I accept on purpose: it is a readable way to ask for no distance limit, and the cap still bounds the work. A range of 0 is legal too and keeps only hulls whose bounding sphere contains the camera. Parsing uses the invariant culture, so a decimal point means the same on every machine.

A missing value needs no branch of its own. `Next()` can return null, as its handling elsewhere in the program shows, and both `TryParse` calls return false for null, so the old value stays. If someone writes the option and follows it directly with another switch, that switch is probably consumed as the value; this would be the same for the other options that take a value, and I leave it alone.

The log line has to change as well, because a tuning option that cannot be confirmed is awkward to use. I append the range and the effective cap only when the beam channel is on, since neither means anything otherwise; with the channel off the text is what it is today. The summary comment that says "within 300 units" also becomes false and has to speak of the beam range. Frame code asks for the cone buffer before the beam buffer, and the options are probably parsed in the first of those, so the values should be in place before the first selection; that order is worth a check.

A test should pin down the selection at its edges. With the default, the 310 and 20 case stays in, and the same center with radius 5 gives 305 and stays out. With a range of 150, the first case drops out for a cone hull and for a free hull alike. On the option side, `-5`, `NaN`, `abc` and a missing value must leave the range at 300, and a negative count must leave the cap untouched. A count above the capacity should report and use the capacity.

@@ -354,6 +354,23 @@
 
         /// <summary>Beams uploaded in the last beam buffer (diagnostic).</summary>
         public int VolBeamCount { get; private set; }
+
+        // How far the beam channel reaches, in world units from the camera to a hull's bounding
+        // sphere. The -ultrart-beam-range option replaces this default.
+        float _beamPickRange = 300f;
+
+        // The most beams uploaded per frame: the configured cap, clamped to the buffer's capacity.
+        int BeamUploadCap => Mathf.Clamp(_shaftSettings.maxBeamHulls, 0, MaxBeamHulls);
+
+        // The distance from the camera to the surface of a hull's bounding sphere, with local
+        // radii scaled by the largest axis scale. It is 0 inside the sphere. For example, a center
+        // 310 units away with radius 20 gives 290, which passes the default range of 300.
+        static float BeamHullDistance(Vector3 camPos, bool local, Transform space, Vector3 center, float radius)
+        {
+            Vector3 wc = local ? space.TransformPoint(center) : center;
+            float wr = local ? radius * MaxScale(space.lossyScale) : radius;
+            return Mathf.Max(0f, Vector3.Distance(camPos, wc) - wr);
+        }
 
         // ---- Light shafts --------------------------------------------------------------------
 
@@ -394,10 +411,26 @@
                         // missing value disables them.
                         _shaftSettings.windowBeams = string.Equals(Next(), "on", StringComparison.OrdinalIgnoreCase);
                         break;
-                }
-            }
+                    case "-ultrart-beam-range":
+                        // An unparsable, negative or NaN value leaves the range unchanged. Infinity
+                        // is accepted and lifts the distance limit.
+                        if (float.TryParse(Next(), System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out float br) && br >= 0f)
+                            _beamPickRange = br;
+                        break;
+                    case "-ultrart-beam-max":
+                        // An unparsable or negative count leaves the cap unchanged. A count above
+                        // the buffer's capacity is clamped by BeamUploadCap.
+                        if (int.TryParse(Next(), System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out int bm) && bm >= 0)
+                            _shaftSettings.maxBeamHulls = bm;
+                        break;
+                }
+            }
+            // The beam range and cap are reported only when the beam channel is on.
             Logger.LogInfo($"Lamp cones: {(_shaftSettings.enabled ? "on" : "off")}, strength {_shaftSettings.strength}"
-                + $"{(_shaftSettings.keepFakes ? ", fakes kept" : "")}, beam channel {(_shaftSettings.beams ? "on" : "off")}");
+                + $"{(_shaftSettings.keepFakes ? ", fakes kept" : "")}, beam channel {(_shaftSettings.beams ? "on" : "off")}"
+                + (_shaftSettings.beams ? $", beam range {_beamPickRange}, at most {BeamUploadCap} beams" : ""));
         }
 
         void UpdateShaftFakes()
@@ -412,7 +445,7 @@
         }
 
         /// <summary>
-        /// The per-beam buffer: the nearest live beam hulls within 300 units (up to the configured
+        /// The per-beam buffer: the nearest live beam hulls within the beam range (up to the configured
         /// cap) with their color, bounds, source, axis, fades, clip planes and face gradients.
         /// Always returns the buffer; <paramref name="count"/> is the number of beams uploaded.
         /// </summary>
@@ -438,14 +471,8 @@
                     foreach (var h in c.Hulls)
                     {
                         if (!h.Live(_lightShafts.HiddenByBeams(h.Renderer))) continue;
-                        Vector3 wc = h.Local ? h.Space.TransformPoint(h.Center) : h.Center;
-                        // The distance is measured to the surface of the hull's bounding sphere,
-                        // with local radii scaled by the largest axis scale. It is 0 inside the
-                        // sphere. For example, a center 310 units away with radius 20 gives 290,
-                        // which passes the 300 limit.
-                        float wr = h.Local ? h.Radius * MaxScale(h.Space.lossyScale) : h.Radius;
-                        float d = Mathf.Max(0f, Vector3.Distance(camPos, wc) - wr);
-                        if (d > 300f) continue;
+                        float d = BeamHullDistance(camPos, h.Local, h.Space, h.Center, h.Radius);
+                        if (d > _beamPickRange) continue;
                         _beamPick.Add((d, h));
                     }
                 }
@@ -454,17 +481,14 @@
                     foreach (var h in _lightShafts.FreeHulls)
                     {
                         if (!h.Live(_lightShafts.HiddenByBeams(h.Renderer))) continue;
-                        Vector3 wc = h.Local ? h.Space.TransformPoint(h.Center) : h.Center;
-                        float wr = h.Local ? h.Radius * MaxScale(h.Space.lossyScale) : h.Radius;
-                        float d = Mathf.Max(0f, Vector3.Distance(camPos, wc) - wr);
-                        if (d > 300f) continue;
+                        float d = BeamHullDistance(camPos, h.Local, h.Space, h.Center, h.Radius);
+                        if (d > _beamPickRange) continue;
                         _beamPick.Add((d, h));
                     }
                 }
                 // Sorting nearest first means the cap keeps the closest beams.
                 _beamPick.Sort((a, b) => a.d.CompareTo(b.d));
-                // The configured cap is clamped to the buffer's capacity.
-                int cap = Mathf.Clamp(_shaftSettings.maxBeamHulls, 0, MaxBeamHulls);
+                int cap = BeamUploadCap;
                 float beamStrength = Mathf.Max(0f, _shaftSettings.beamStrength);
                 foreach (var pick in _beamPick)
                 {
